TestQuestion.Check has become hard to follow. Retiring a question from the parent's shared enumerator is written out twice, once after a run of correct answers and once for a wrong answer in test mode. The per-question stats entry is fetched through the summary indexer five separate times. Copying a failed translation into the difficult set sits inline in the middle of the failure branch. Please simplify Check so each of these steps appears once and the scoring flow reads plainly. Results, counters, retirement and difficult-set behaviour must stay exactly as they are today.

Check compares the typed answer with the expected phrase, then updates statistics if the parent's summary is the concrete TestSummary. On a correct answer it increments Passed, the streak and the correct count. When the streak equals Configuration.TriesToSuccess, it casts parent.GetEnumerator() to TestEnumerator and calls ExcludeCurrent. On a wrong answer it increments Failed, resets the streak and bumps the incorrect count. With failure separation on, it clones the translation into DifficultVocabulary when Contains says the set does not already hold it. In test mode it repeats the same cast-and-exclude pair.

Three things make this heavier than it needs to be. First, the enumerator cast and ExcludeCurrent call are copied in two branches. Each copy depends on the same fragile precondition, that Check runs on the question last read from Current. That precondition is explained in a comment beside only one of them. Second, summary[this] appears five times. Third, the difficult-set logic is a nested block of its own inside the failure branch, and it pushes the test-mode rule further down.

I want one private method that retires the question. It will carry the precondition comment in its doc summary, so both call sites are covered by the same explanation. I also want one private method that copies the translation into the difficult set. Each branch of Check then reads as a short list of counter updates followed by these named steps. I keep the helpers private. Nothing outside this class should be able to retire the enumerator's current slot, and the constructors and public members stay untouched, so the construction done by the enumerator and the standalone use in tests compile and behave as before.

For the stats entry, I look it up once into a local right after Total is incremented. Because the code already writes summary[this].CorrectAnswers++ through the indexer, the entry must be a reference type. A struct returned by an indexer could not have its members incremented in place. So mutating a local copy of the reference changes the stored entry exactly as the repeated lookups did. The indexer also creates an empty entry on first use. Under the present code both branches call it, so hoisting the lookup creates the entry at the same point in the flow. I move the comment about that to the lookup and add why it is fetched once. I use var for the local because the entry's type name does not appear here.

I considered collapsing the two exclusion conditions into a single check at the end of Check. That would merge "streak reached TriesToSuccess on a correct answer" with "wrong answer in test mode" into one compound expression. It is shorter, but it moves the wrong-answer exclusion out of the branch where its reason lives and makes the rule harder to read. Two calls to one well-named helper keep each rule next to its cause. I also considered adding a null check after the TestEnumerator cast. That would turn today's NullReferenceException into a silent no-op for a manager with another enumerator type, and that is a behaviour change, so the helper keeps the unguarded cast exactly as it stands.

The order of effects must not shift. In the failure branch the counters change first, then the separation copy, then the exclusion, as now. The separation helper keeps the clone, the null check on the `as ITranslation` cast, and the Contains guard before Add. The comparison with TriesToSuccess stays exact equality. If it became >=, a question that outlived its limit would start being excluded, which is a real change.

Take TriesToSuccess 2 and two correct answers in a row. Today the streak goes to 1 with no exclusion, then to 2, equality holds, and ExcludeCurrent runs once. After the refactor the local stats entry goes 1 then 2, and ExcludeFromTest makes the same single call. For a wrong answer with separation and test mode both on, the present code sets the streak to 0, adds one incorrect answer, adds the clone if it is absent and excludes. The new code does the same, in the same order, through SeparateAsDifficult and ExcludeFromTest.

Tests should pin down that Check without a parent still returns true for "Cat" against "cat" and false for "dog". They should check that, with a parent, the counters land on the stored entry after several calls, which confirms the shared-reference assumption. They should check that exclusion happens exactly once at the configured streak and once on a test-mode failure. They should also check that a repeated failure does not add a second copy to the difficult set when Contains reports the translation present.

@@ -36,6 +36,17 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Retires this question from the parent's shared enumerator. ExcludeCurrent acts on the
+        /// enumerator's current slot, so this must be called on the question most recently read
+        /// from Current.
+        /// </summary>
+        private void ExcludeFromTest()
+        {
+            TestEnumerator enumerator = parent.GetEnumerator() as TestEnumerator;
+            enumerator.ExcludeCurrent();
+        }
+
         public override bool Check(string userAnswer)
         {
             // A question built without a parent reads the answer in the culture of its expected
@@ -55,50 +66,48 @@
                 if (summary != null)
                 {
                     summary.Total++;
+                    // The indexer creates an empty stats entry the first time a question is
+                    // used, so the entry is looked up once and shared by both outcomes.
+                    var stats = summary[this];
                     if (result)
                     {
                         summary.Passed++;
-                        // The indexer creates an empty stats entry the first time a question is
-                        // used.
-                        summary[this].SucceedingCorrectAnswers++;
-                        summary[this].CorrectAnswers++;
+                        stats.SucceedingCorrectAnswers++;
+                        stats.CorrectAnswers++;
 
                         // Exact equality: with TriesToSuccess 2, two right answers in a row retire
                         // the question at the second. A wrong answer in between resets the streak.
-                        if (parent.Configuration.TriesToSuccess == summary[this].SucceedingCorrectAnswers)
-                        {
-                            // ExcludeCurrent acts on the enumerator's current slot, so Check must
-                            // be called on the question most recently read from Current.
-                            TestEnumerator enumerator = parent.GetEnumerator() as TestEnumerator;
-                            enumerator.ExcludeCurrent();
-                        }
+                        if (parent.Configuration.TriesToSuccess == stats.SucceedingCorrectAnswers)
+                            ExcludeFromTest();
                     }
                     else
                     {
                         summary.Failed++;
-                        summary[this].SucceedingCorrectAnswers = 0;
-                        summary[this].IncorrectAnswers++;
-                        
+                        stats.SucceedingCorrectAnswers = 0;
+                        stats.IncorrectAnswers++;
+
                         if (parent.Configuration.IsFailuresSeparationEnabled)
-                        {
-                            // A clone is stored, and the Contains check skips translations the set
-                            // already reports it holds.
-                            ITranslation translationClone = base.Translation.Clone() as ITranslation;
-                            if (translationClone != null && !parent.DifficultVocabulary.Contains(translationClone))
-                                parent.DifficultVocabulary.Add(translationClone);
-                        }
+                            SeparateAsDifficult();
 
                         // In test mode a single wrong answer retires the question.
                         if (parent.Configuration.IsInTestMode)
-                        {
-                            TestEnumerator enumerator = parent.GetEnumerator() as TestEnumerator;
-                            enumerator.ExcludeCurrent();
-                        }
+                            ExcludeFromTest();
                     }
                 }
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Copies this question's translation into the parent's difficult set. A clone is stored,
+        /// and the Contains check skips translations the set already reports it holds.
+        /// </summary>
+        private void SeparateAsDifficult()
+        {
+            ITranslation translationClone = base.Translation.Clone() as ITranslation;
+            if (translationClone != null && !parent.DifficultVocabulary.Contains(translationClone))
+                parent.DifficultVocabulary.Add(translationClone);
         }
 
         public override int GetHashCode()
